A caller who wants to change one field of a location, such as switching it inactive, has no way to start from the stored values. UpdateLocation sends every field, and anything the caller did not set goes out as 0 or an empty string, which probably overwrites the saved name, pin code, alias and country, state and city IDs. The class needs a way to fill a Location object from the record already saved for a LocationID. It should report whether a record was found, and it should leave the object untouched when none is found or the read fails. Then a partial update can keep the other fields.

Every operation here follows the same pattern. The caller sets properties, calls one method, and that method copies the properties into a fixed-size SqlParameter array for Mst_Sp_location. UpdateLocation builds an array of eleven entries and sends all of them: LocationName, CountryID, StateID, CityID, LocationAlias, ActiveStatus, LocationPinCode, UpdatedBy, UpdatedOn and LocationID. The field initialisers make an unset ID 0 and an unset string empty, and the comment on those fields says the defaults are still sent rather than left out. UpdateLocation has no notion of "not changed". It writes whatever the object holds.

Take a concrete case. Location 7 is stored as "Fort Kochi", country 1, state 12, city 40, alias "FK", pin code "682001", active 1. To deactivate it today, a caller writes something like new Location { LocationID = 7, ActiveStatus = 0, UpdatedBy = "admin" }.UpdateLocation(). The procedure receives name "", country 0, state 0, city 0, alias "", pin code "" and active 0. Unless the procedure ignores blanks, which nothing here suggests, the row loses everything except its ID. Callers can avoid that only by fetching the row themselves through SelectLocationByLocationID, reading the reader column by column and setting each property by hand. Every page that edits a location would repeat that mapping.

What I want is one public method, LoadLocationByLocationID, that reads the LocationID property, runs the existing SelectLocationByLocationID action and copies the returned row into the properties. The caller can then change what it means to change and call UpdateLocation. In the example, LoadLocationByLocationID() on an object with LocationID 7 returns true and fills in "Fort Kochi", 1, 12, 40, "FK", "682001" and 1. The caller sets ActiveStatus to 0, and UpdateLocation sends "Fort Kochi", 1, 12, 40, "FK", 0, "682001", "admin", the UpdatedOn value, and 7. Only the status differs from what is stored.

I considered reusing SelectLocationByLocationID and reading its reader inside the new method. That method calls ObjSql.Disconnect in its finally block before the caller ever touches the reader. Callers elsewhere do read that reader afterwards, so the helper probably tolerates it, but I would rather not depend on that. The new method calls GetDatareaderProc itself, reads the first row inside the try, then closes the reader and calls Disconnect in its own finally. The reader is consumed before the connection is let go, and the method owns the reader's whole lifetime. The caller never holds it.

I also considered the opposite fix: changing UpdateLocation so it skips properties still at their defaults. That would change what is sent to the procedure. Any caller who really means to set an alias to empty or a status to 0 could no longer do it, and ActiveStatus 0 is exactly the deactivate case. The parameter list is effectively a protocol with the stored procedure, so I leave UpdateLocation's array alone. Loading first is additive. Nobody who uses UpdateLocation today sees a difference.

The column names the SelectLocationByLocationID action returns are not spelled out anywhere in the class. LocationName and LocationID are certain, since both binding methods pass them to DdBing as text and value fields. LocationPinCode appears as a column in the export data. The rest probably mirror the parameter names: CountryID, StateID, CityID, LocationAlias and ActiveStatus. Reader.GetOrdinal would throw IndexOutOfRangeException for any column that is missing. The catch would publish it, and the whole load would fail because of one absent column. So I look each column up by name across FieldCount with a case-insensitive match. A missing column or a NULL value leaves that property as it is. A load then still gives the caller every column the procedure does return.

Partial failure matters because the method promises to leave the object untouched on false. The copying routine first reads all eight values into locals, and only then assigns the properties. A conversion error on, say, CityID is thrown before any property changes. The catch publishes it and the method returns false with the object exactly as the caller left it. Plain assignments cannot throw, so the assignment step cannot stop halfway.

Conversion goes through Convert.ToInt32 and Convert.ToString on Reader.GetValue. ActiveStatus may well be stored as a bit. Convert.ToInt32 turns a boolean into 1 or 0, which matches how the property is used elsewhere, for example ActiveStatus = 1 when saving. An integer column converts unchanged. Strings come back as stored, without trimming, because UpdateLocation should send back what was there.

UpdatedBy and UpdatedOn are deliberately not loaded. UpdatedBy is meant to name whoever makes the current change. If it were copied from the row, a caller who forgets to set it would attribute the update to the previous editor. UpdatedOn has the same problem, and worse. Its comment already warns that it is captured at construction. Loading a stored timestamp would make UpdateLocation send an even older value. Both stay as the caller or constructor left them, and I add that to the UpdatedOn comment so the warning stays complete.

If no row comes back, the method returns false and changes nothing. That covers LocationID -1, or an ID that does not exist, which probably includes a location the delete action has already removed. A null reader from the helper is treated the same way. If the action somehow returns several rows, only the first is used, since LocationID probably selects at most one. After an exception the fallback is false, which fits the class's habit of returning a harmless default. Like every other method, the new one fails through ObjSql after ExportEmailIDsintoExcel has nulled the helper fields, and I leave that as it is.

Some comments need mending. The class header says every method catches exceptions and lists the fallbacks as null, 0, String.Empty or nothing. It also says all methods except ExportEmailIDsintoExcel call Disconnect. The new private helpers neither catch nor disconnect, so both statements become "every public method", and false joins the list of fallbacks. The comment on the field defaults gains a sentence saying a load replaces them for the columns it finds. UpdateLocation's comment gains a warning that unset fields overwrite the stored ones, and that the row should be loaded first when changing only some fields.

The existing callers are unaffected. SaveLocation, UpdateLocation, the binding methods, the readers, the pin code lookups and the export all keep their parameters, actions, fallbacks and error texts. The new method's error message names LoadLocationByLocationID, so it is easy to find in the published errors. SelectPincodeByLocationID1, by contrast, reuses another method's message text.

A test should save a location, load it by the returned or known ID, and check that every loaded property matches what was saved while UpdatedBy keeps the value set before the load. A second case loads LocationID -1 on an object with a name and city already set, and expects false with those values unchanged. A third loads the saved row, sets ActiveStatus to 0 and a new UpdatedBy, calls UpdateLocation, and checks through SelectPincodeByLocationID that the pin code survived the update.

@@ -3,9 +3,11 @@
  * Mst_Sp_location, with an @Action string choosing the operation. Callers first set the properties
  * the chosen operation reads, then call one method. Each method copies those properties into a
  * fixed-size SqlParameter array and passes it to one helper on the shared Utility.Connect
- * instance. Every method catches any exception, publishes it through ManageException and returns a
- * fallback (null, 0, String.Empty, or nothing for the binding methods), so callers never see the
- * exception itself. All methods except ExportEmailIDsintoExcel call Disconnect in finally.
+ * instance. Every public method catches any exception, publishes it through ManageException and
+ * returns a fallback (null, 0, String.Empty, false for LoadLocationByLocationID, or nothing for the
+ * binding methods), so callers never see the exception itself. All public methods except
+ * ExportEmailIDsintoExcel call Disconnect in finally. LoadLocationByLocationID copies a stored row
+ * into the properties, so an update can start from the values already saved.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,7 +30,8 @@
         Utility.ManageException ObjEx = new Utility.ManageException();
         /// <summary>
         /// Unset IDs stay 0 and unset strings stay empty, and these defaults are still sent to the
-        /// procedure as parameter values rather than left out.
+        /// procedure as parameter values rather than left out. LoadLocationByLocationID replaces
+        /// them with the stored values for the columns the procedure returns.
         /// </summary>
         private int _locationID = 0;
         private string _locationName = string.Empty;
@@ -42,7 +45,8 @@
         /// <summary>
         /// Captured when the object is constructed, not when it is saved. UpdateLocation sends this
         /// value, so an object created and updated five minutes later sends its creation time
-        /// unless the caller sets UpdatedOn.
+        /// unless the caller sets UpdatedOn. LoadLocationByLocationID leaves UpdatedOn and UpdatedBy
+        /// as they are.
         /// </summary>
         private DateTime _updatedOn = DateTime.UtcNow;
         public Location()
@@ -176,6 +180,37 @@
                 ObjSql.Disconnect();
             }
             return null;
+        }
+        /// <summary>
+        /// Reads the LocationID property and copies the stored row into this object's properties,
+        /// so a caller can change one field and call UpdateLocation without sending the others as 0
+        /// or empty. UpdatedBy and UpdatedOn are not loaded. Returns true when a row was found, and
+        /// false when none was found or an exception was published; on false no property changes.
+        /// </summary>
+        public bool LoadLocationByLocationID()
+        {
+            SqlParameter[] ArrPara = new SqlParameter[2];
+            SqlDataReader Reader = null;
+            try
+            {
+                ArrPara[0] = new SqlParameter("@Action", "SelectLocationByLocationID");
+                ArrPara[1] = new SqlParameter("@LocationID", LocationID);
+                Reader = ObjSql.GetDatareaderProc("Mst_Sp_location", ArrPara);
+                return CopyFromReader(Reader);
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadLocationByLocationID()", ex);
+            }
+            finally
+            {
+                if (Reader != null)
+                {
+                    Reader.Close();
+                }
+                ObjSql.Disconnect();
+            }
+            return false;
         }
         /// <summary>
         /// Inserts from the current properties; LocationID and UpdatedOn are not sent. Returns
@@ -211,6 +246,8 @@
         /// <summary>
         /// Sends every field, with LocationID choosing the row and UpdatedOn as the caller set it
         /// or as captured at construction. Returns 0 after a published error, like SaveLocation.
+        /// Fields the caller did not set go out as 0 or empty and overwrite the stored values, so
+        /// call LoadLocationByLocationID first when changing only some fields.
         /// </summary>
         public int UpdateLocation()
         {
@@ -389,5 +426,67 @@
             }
             return null;
         }
+        /// <summary>
+        /// Copies the first row of the reader into the properties. Only columns the reader returns
+        /// are copied, and a NULL keeps the current value. All values are read before any property
+        /// is set, so a failure part way leaves the object unchanged.
+        /// </summary>
+        private bool CopyFromReader(SqlDataReader Reader)
+        {
+            if (Reader == null || !Reader.Read())
+            {
+                return false;
+            }
+            int locationID = ReadInt(Reader, "LocationID", LocationID);
+            string locationName = ReadString(Reader, "LocationName", LocationName);
+            string locationPinCode = ReadString(Reader, "LocationPinCode", LocationPinCode);
+            int countryID = ReadInt(Reader, "CountryID", CountryID);
+            int stateID = ReadInt(Reader, "StateID", StateID);
+            int cityID = ReadInt(Reader, "CityID", CityID);
+            string locationAlias = ReadString(Reader, "LocationAlias", LocationAlias);
+            int activeStatus = ReadInt(Reader, "ActiveStatus", ActiveStatus);
+            LocationID = locationID;
+            LocationName = locationName;
+            LocationPinCode = locationPinCode;
+            CountryID = countryID;
+            StateID = stateID;
+            CityID = cityID;
+            LocationAlias = locationAlias;
+            ActiveStatus = activeStatus;
+            return true;
+        }
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 when the reader has no
+        /// such column.
+        /// </summary>
+        private static int FindColumn(SqlDataReader Reader, string ColumnName)
+        {
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (String.Equals(Reader.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static int ReadInt(SqlDataReader Reader, string ColumnName, int Current)
+        {
+            int i = FindColumn(Reader, ColumnName);
+            if (i < 0 || Reader.IsDBNull(i))
+            {
+                return Current;
+            }
+            return Convert.ToInt32(Reader.GetValue(i));
+        }
+        private static string ReadString(SqlDataReader Reader, string ColumnName, string Current)
+        {
+            int i = FindColumn(Reader, ColumnName);
+            if (i < 0 || Reader.IsDBNull(i))
+            {
+                return Current;
+            }
+            return Convert.ToString(Reader.GetValue(i));
+        }
     }
 }
